Given a signature line in an Open XML document, a user can ask which signature fulfils it through SignatureLineSignatureIndex. The opposite question has no answer. Someone going through the signatures and wanting to know which line each one belongs to has to query every line and build the mapping themselves.

Please add a read-only query, SignatureLineIndexBySignature, indexed by signature. It should give the index of the line that signature fulfils, or -1 if it belongs to no line. A signature index outside the document's signatures should fail the same way a bad line index does. Existing queries must keep their answers.

The relation between signature lines and signatures is exposed in one direction only. For a line, SignatureLineSignatureIndex takes line.SignatureHandler, walks the package's signature handlers and reports the position at which the same object sits, or -1. Nothing starts from a signature and reports a line. The name SignatureLineIndexBySignature means nothing today: with an index that passes the line check it drops to the last branch and ends in "Unknown config property name: ".

The missing direction is the natural one for anybody working through signatures, for instance to show next to each one the line it fulfils. At present that takes one SignatureLineSignatureIndex query per line and then an inversion of the results. All the data needed is already at hand in this method, so answering the question here is cheap and spares each caller the same loop.

The main trap is the meaning of the index. The existing check compares it with document.OpenXMLDocument.SignatureLineCount, because for the present names the index picks a line. For the new name it picks a signature, and the two counts are independent. A document with one line and three signatures would have valid signature indexes 1 and 2 rejected if the new name were simply another branch at the end of the chain. So the name has to be recognised after the name and index are separated but before the line check, with its own bound taken from SignatureHandlerCount.

For a bad signature index I keep the code and text of the line check, 1048580 and "Property index out of bound". It is the same kind of mistake by the caller, and a second code for it would only be one more thing to handle. A name given without an index gets 0 from the existing parsing, so the plain name asks about the first signature, just as the plain line names ask about the first line.

For the lookup itself I could compare each line's SignatureHandler directly with the package entry at the requested index. I prefer to move the existing search into a helper, GetLineSignatureIndex, and have the new lookup ask it for each line until the answer equals the requested index. Then there is only one definition of which signature belongs to a line, and the two queries cannot drift apart. The price is a search over handlers for every line. Signature lines and signatures in a document are probably few, so I accept that over keeping two matching rules.

Going through the helper also deals with unsigned lines. It returns -1 for a line whose SignatureHandler is null, and the requested index is at least 0 once the bound check is passed, so an unsigned line can never match. The same holds for a line whose handler is not found in the package. If two lines share a handler, the lowest line index is returned, because the loop runs upward and stops at the first match. That seems the least surprising choice.

Take a document with three lines and two signatures, where line 0 is fulfilled by signature 1, line 1 is unsigned and line 2 is fulfilled by signature 0. SignatureLineSignatureIndex gives 1, -1 and 0 for the three lines, now and afterwards. SignatureLineIndexBySignature[0] currently ends in the unknown-name error; with the new lookup it gives 2, and [1] gives 0. Index 2 names no signature, so it fails with 1048580, even though it is a valid line index.

Now take one line, unsigned, and three signatures. SignatureLineIndexBySignature[2] is at present stopped by the line check, since 2 is not below a line count of 1. Afterwards it passes the signature check, finds no line that maps to 2 and gives -1. That is the honest reply for a signature made without a line, and it matches the -1 that the forward query uses for "no counterpart". A document with signatures but no lines at all behaves the same way, because the loop has nothing to visit.

The comment above the method says that every other name needs a valid line index, which stops being true, so it has to describe the exception. The comment at the line check should also say that the index there selects a line. The case where no Open XML document is loaded is probably settled before the name is parsed, as for the other names; that should be confirmed, since the new branch reads document.OpenXMLDocument without checking it. I add no setter, as the value is derived from the document.

A test should pin the three-line example in both directions, including the round trip: whenever a line reports signature n, asking by n leads back to that line, provided no two lines share a handler. It should also cover a signature without a line giving -1, more signatures than lines, and indexes -1 and SignatureHandlerCount both failing with 1048580. The existing answers of SignatureLineSignatureIndex for signed and unsigned lines deserve a check as well, because that search moves into the helper.

@@ -4,7 +4,8 @@
  * and document-format queries through the property hooks. OpenDocument checks the inputs, opens
  * the document from a file or a work stream, and releases what it created if opening fails.
  * CloseDocument closes the document and releases the same objects. GetSignatureLineProperty and
- * GetDocumentFormat return only fallback values unless the document is open.
+ * GetDocumentFormat return only fallback values unless the document is open. A signature line can
+ * be traced to its signature and a signature back to its line, both through GetLineSignatureIndex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,7 +149,8 @@
 
     /// <summary>
     /// Answers the names routed here by td. SignatureLineCount is answered first and does not need
-    /// an index. Every other name needs an open Open XML document and a valid line index.
+    /// an index. Every other name needs an open Open XML document and a valid index. That index
+    /// selects a signature for SignatureLineIndexBySignature and a line for all the rest.
     /// </summary>
     protected string GetSignatureLineProperty(string propName)
     {
@@ -183,8 +185,17 @@
           name = propName;
           index = 0;
         }
-        // The index must lie in [0, SignatureLineCount). With two lines, index 2 fails with code
-        // 1048580.
+        // Here the index selects a signature, so it is checked against the package's signature
+        // handlers and never reaches the line check below.
+        if (SBStrUtils.__Global.StringEquals(name, "SignatureLineIndexBySignature", true))
+        {
+          if ((index < 0) || (index >= document.OpenXMLDocument.SignatureHandlerCount))
+            Di.w(1048580,"Property index out of bound");
+          result = oB().oi((long)(FindSignatureLineIndex(index)));
+          return result;
+        }
+        // From here on the index selects a line and must lie in [0, SignatureLineCount). With two
+        // lines, index 2 fails with code 1048580.
         if ((index < 0) || (index >= document.OpenXMLDocument.SignatureLineCount))
           Di.w(1048580,"Property index out of bound");
         SBOffice.TElOfficeOpenXMLSignatureLine line = document.OpenXMLDocument[index];
@@ -225,24 +236,7 @@
                                 result = oB().oi(line.SignatureHandler != null);
                               else
                                 if (SBStrUtils.__Global.StringEquals(name, "SignatureLineSignatureIndex", true))
-                                {
-                                  // Stays -1 when the line is unsigned, or when its handler is not
-                                  // found among the package's handlers.
-                                  int signatureIndex = -1;
-                                  if (line.SignatureHandler != null)
-                                  {
-                                    // Linear search by reference over the package's signature
-                                    // handlers. For example, when the line's handler is the second
-                                    // one, the result is 1.
-                                    for (int i = 0, last = document.OpenXMLDocument.SignatureHandlerCount - 1; i <= last; i++)
-                                      if (((SBOffice.TElOfficeOpenXMLPackage)document.OpenXMLDocument)[i] == line.SignatureHandler)
-                                      {
-                                        signatureIndex = i;
-                                        break;
-                                      }
-                                  }
-                                  result = oB().oi((long)(signatureIndex));
-                                }
+                                  result = oB().oi((long)(GetLineSignatureIndex(line)));
                                 else
                                   Di.T("Unknown config property name: " + propName);
       }
@@ -258,6 +252,33 @@
       }
       return result;
     }
+    /// <summary>
+    /// Linear search by reference for the line's handler among the package's signature handlers.
+    /// When it is the second one, the result is 1. The result is -1 when the line is unsigned, or
+    /// when its handler is not found.
+    /// </summary>
+    private int GetLineSignatureIndex(SBOffice.TElOfficeOpenXMLSignatureLine line)
+    {
+      if (line.SignatureHandler == null)
+        return -1;
+      for (int i = 0, last = document.OpenXMLDocument.SignatureHandlerCount - 1; i <= last; i++)
+        if (((SBOffice.TElOfficeOpenXMLPackage)document.OpenXMLDocument)[i] == line.SignatureHandler)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first line fulfilled by the given signature, or -1 when it belongs to no line.
+    /// The caller checks that signatureIndex is not negative, so unsigned lines never match.
+    /// </summary>
+    private int FindSignatureLineIndex(int signatureIndex)
+    {
+      for (int i = 0, last = document.OpenXMLDocument.SignatureLineCount - 1; i <= last; i++)
+        if (GetLineSignatureIndex(document.OpenXMLDocument[i]) == signatureIndex)
+          return i;
+      return -1;
+    }
+
     public string GetInputFile()
     {
       return inputFile;
